Every level prefab that the GamePlay scene builds has exactly the same layout, with the distances and marker states fixed inside the builder. A test cannot move the chasing dog out of sight, leave it out, push the finish NPC further away or start the finish marker shown. It also cannot tell which level prefab a script picked, since all of them look alike. Callers should be able to give their own layout, either one for every level or a different one for each level by name. Calling GamePlay() with no arguments must still build exactly today's scene.

Today `Level(string name)` builds each level prefab with literal positions. The weapon NPC and its `WeaponZone` marker stand at z 100, and the finish NPC and `FinishZone` at z 200. The chasing `ZombieDog` stands at x 40, z 100, and the `IdleDog` with its `Model` child at x -30, z 150. The weapon marker's `isActive` is set to true, and the finish marker keeps the `MapMarker` default, which the comment says is false. `GamePlay()` loops over the public fields of `GameKodlar.Level` and calls `Level(field.Name)` for each, so every level gets the same layout and differs only in its name.

The literals are the weakness. The doc comment on `Level` says the chasing dog "sees the rider on the way". That is a fact the scripts under test depend on, but there is no way to build a scene where it is false. A test of `kopekzombie` that wants the dog too far away to notice the rider, or a level with no chasing dog at all, has no way to get one. The same goes for a test that wants the finish NPC further off, or the finish marker shown from the start. The only option would be to reach into the prefab after `GamePlay()` returns and move children around. That duplicates knowledge of the child names and undoes what the builder just did.

I want a small public data type inside `Scenes`, a `Layout` class with public fields and default values equal to today's literals: `weaponZ` 100, `finishZ` 200, `dogX` 40, `dogZ` 100, `idleDogX` -30, `idleDogZ` 150, `weaponMarkerShown` true, `finishMarkerShown` false, and `chasingDog` true. I use public fields with initialisers, so a test can write an object initialiser that overrides only the value it cares about. That matches how the Unity scripts in this program expose their settings as plain public fields, such as `hangisi`, `painFadeObj` and `isActive`.

I considered adding optional float parameters to `GamePlay` instead. That would be a long list of positional numbers, and it would not extend to per-level layouts. A class keeps the defaults in one place, with names beside them.

On the entry points, `GamePlay()` stays and forwards to `GamePlay(new Layout())`. That overload forwards to `GamePlay(Func<string, Layout> layoutFor)`, which holds the body that used to be in `GamePlay()`. In the loop over `GameKodlar.Level` fields, it calls `Level(field.Name, layoutFor(field.Name))`. The function form is what lets a test give one level a different layout from the others. Then, when a script instantiates "the current level", the test can tell which prefab it got from a position. The single-layout overload is only a convenience, `name => layout`. `Func` needs `using System;`, so that import joins `System.Reflection`.

`Level` now takes the layout and uses its values wherever a literal stood. The zone markers take the same z as their NPCs: `WeaponZone` at (0, `weaponZ`) and `FinishZone` at (0, `finishZ`). That keeps the markers beside the NPCs when a layout moves them, rather than leaving a marker at 200 while the NPC sits at 300. Each marker's `isActive` is set from the layout.

For the finish marker, this means assigning false explicitly where the code used to rely on the default. Because the old comment says the marker "keeps isActive false", the default is probably false. The assignment should then change nothing for the default layout, but it is worth checking in `MapMarker`.

The chasing dog block goes inside `if (layout.chasingDog)`. The dog, its `kopekzombie`, `DamageEnemy`, `Animation` and `AudioSource` are all added only when the flag is on. The idle dog is always built, at `idleDogX`, `idleDogZ`. Its `Model` child is placed at the same coordinates, because `Child` sets world positions after parenting. The existing comment about the model sitting exactly on its parent stays true only if both positions come from the same two fields.

Take the default path as a first example. `GamePlay()` builds `new Layout()`, and each level gets `WeaponNpc` and `WeaponZone` at (0, 0, 100), `FinishNpc` and `FinishZone` at (0, 0, 200), and `ZombieDog` at (40, 0, 100). It also gets `IdleDog` and `Model` at (-30, 0, 150), with the weapon marker shown and the finish marker hidden. The objects, their names, their components and the order of the `Engine.Prefab` calls are the same as before. So the program's entry point and the existing tests, which call `Scenes.GamePlay()` and `Scenes.Garage()` without arguments, get what they get today. `Garage()` does not touch layouts at all.

As a second example, take `GamePlay(new Scenes.Layout { dogX = 400, finishZ = 300 })`. Under the present code there is no such call. Under the new code every level has `ZombieDog` at (400, 0, 100) and `FinishNpc` and `FinishZone` at (0, 0, 300), while the weapon pieces stay at z 100. With `chasingDog = false`, no `ZombieDog` child exists under any level, so a lookup by that name finds nothing.

Some edge cases I leave to the caller. A layout can put the finish before the weapon NPC, or the dog on the road. The builder is test scaffolding, and an odd layout is exactly what some tests will want, so I do not reject it. If `layoutFor` returns null, `Level` fails with a null reference on the first field read. I treat that as a caller mistake rather than silently falling back to the default. The function is called once per level field, in the order reflection returns the fields, before that level's prefab is made.

Because the call `GamePlay(null)` would be ambiguous between the two new overloads, it does not compile. No caller passes null today, and the no-argument form covers the default.

Several comments stop being true as written. The file header says nothing about layouts, so it gains a sentence saying levels share a default layout unless the caller passes one, for all levels or per level name. The loop comment "with the same layout" is now false, so it changes to say the layout comes from `layoutFor` for that field name. The `Level` doc comment and the inline comments about the markers and the dog's 40 units now describe the default layout, not a fixed one. The `Layout` class's own doc comment records the default distances, so that knowledge is not lost from `Level`.

For tests, I would pin down the following. The default `GamePlay()` produces the same positions and marker states as before. A layout with a moved dog or a moved finish puts the NPC and its zone marker at the new z together. `chasingDog = false` leaves no `ZombieDog` under any level. A per-name function gives one level a different finish z from the others, which proves `layoutFor` is consulted per field.

@@ -4,8 +4,10 @@
  * holds only the ad object and its video button. Each starts with Engine.NewScene, which clears
  * the previous scene's roots and coroutines, so objects made earlier are dropped. Level prefabs
  * and the pain overlay come from Engine.Prefab and stay outside the scene, so their scripts get no
- * Awake, Start or Update unless Object.Instantiate copies them in.
+ * Awake, Start or Update unless Object.Instantiate copies them in. Every level prefab has the same
+ * default layout unless the caller of GamePlay passes its own, for all levels or for each by name.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,23 @@
 public static class Scenes
 {
     public static GameKodlar GamePlay()
+    {
+        return GamePlay(new Layout());
+    }
+
+    /// <summary>
+    /// GamePlay with every level prefab laid out as the given layout says.
+    /// </summary>
+    public static GameKodlar GamePlay(Layout layout)
+    {
+        return GamePlay(name => layout);
+    }
+
+    /// <summary>
+    /// GamePlay with each level prefab laid out as layoutFor gives for the name of its field. The
+    /// function is called once per field of GameKodlar.Level, before that prefab is built.
+    /// </summary>
+    public static GameKodlar GamePlay(Func<string, Layout> layoutFor)
     {
         Engine.NewScene("GamePlay");
         GameObject kodlarObject = new GameObject("kodlar");
@@ -47,11 +66,11 @@
             }
         }
         kodlar.Leveller = new GameKodlar.Level();
-        // Each public field of Level gets its own prefab with the same layout, named after the
-        // field; SetValue throws if a field cannot hold a GameObject.
+        // Each public field of Level gets its own prefab, named after the field and laid out as
+        // layoutFor gives for that name; SetValue throws if a field cannot hold a GameObject.
         foreach (FieldInfo field in typeof(GameKodlar.Level).GetFields())
         {
-            field.SetValue(kodlar.Leveller, Level(field.Name));
+            field.SetValue(kodlar.Leveller, Level(field.Name, layoutFor(field.Name)));
         }
 
         // The Player tag is what the host's FindGameObjectWithTag and npc's trigger checks match.
@@ -106,29 +125,37 @@
     }
 
     /// <summary>
-    /// A level prefab. The rider starts at the origin; the weapon NPC stands 100 units ahead and
-    /// the finish NPC 200. The chasing dog waits beside the road and sees the rider on the way.
-    /// </summary>
-    static GameObject Level(string name)
+    /// A level prefab laid out as the given layout says. The rider starts at the origin; with the
+    /// default layout the weapon NPC stands 100 units ahead and the finish NPC 200, and the chasing
+    /// dog waits beside the road and sees the rider on the way.
+    /// </summary>
+    static GameObject Level(string name, Layout layout)
     {
         GameObject level = Engine.Prefab(name);
-        Npc(level, "WeaponNpc", "dialog", 100);
-        Npc(level, "FinishNpc", "finish", 200);
-        // The weapon marker starts shown; the finish marker keeps isActive false.
-        Child(level, "WeaponZone", 0, 100).AddComponent<MapMarker>().isActive = true;
-        Child(level, "FinishZone", 0, 200).AddComponent<MapMarker>();
-
-        // At x 40, z 100 the dog stands 40 units to the side of the weapon NPC.
-        GameObject dog = Child(level, "ZombieDog", 40, 100);
-        kopekzombie zombie = dog.AddComponent<kopekzombie>();
-        dog.AddComponent<DamageEnemy>();
-        zombie._animation = dog.AddComponent<Animation>();
-        zombie.audio = dog.AddComponent<AudioSource>();
-
-        GameObject idleDog = Child(level, "IdleDog", -30, 150);
+        Npc(level, "WeaponNpc", "dialog", layout.weaponZ);
+        Npc(level, "FinishNpc", "finish", layout.finishZ);
+        // Each zone marker stands beside its NPC and starts shown or hidden as the layout says;
+        // by default the weapon marker is shown and the finish marker hidden.
+        Child(level, "WeaponZone", 0, layout.weaponZ).AddComponent<MapMarker>().isActive =
+            layout.weaponMarkerShown;
+        Child(level, "FinishZone", 0, layout.finishZ).AddComponent<MapMarker>().isActive =
+            layout.finishMarkerShown;
+
+        if (layout.chasingDog)
+        {
+            // With the default layout the dog stands at x 40, z 100, 40 units to the side of the
+            // weapon NPC.
+            GameObject dog = Child(level, "ZombieDog", layout.dogX, layout.dogZ);
+            kopekzombie zombie = dog.AddComponent<kopekzombie>();
+            dog.AddComponent<DamageEnemy>();
+            zombie._animation = dog.AddComponent<Animation>();
+            zombie.audio = dog.AddComponent<AudioSource>();
+        }
+
+        GameObject idleDog = Child(level, "IdleDog", layout.idleDogX, layout.idleDogZ);
         idleDog.AddComponent<kopekanimasyonduran>();
         // Child sets world positions, so the model sits exactly on its parent.
-        Child(idleDog, "Model", -30, 150).AddComponent<Animation>();
+        Child(idleDog, "Model", layout.idleDogX, layout.idleDogZ).AddComponent<Animation>();
         return level;
     }
 
@@ -149,4 +176,26 @@
         child.transform.position = new Vector3(x, 0, z);
         return child;
     }
+
+    /// <summary>
+    /// Where the pieces of a level prefab stand, in world coordinates at height 0, and how its
+    /// markers start. The defaults are the layout that GamePlay() builds: the weapon NPC and its
+    /// marker 100 units ahead of the rider, the finish NPC and its marker 200, the chasing dog at
+    /// x 40, z 100 and the idle dog at x -30, z 150.
+    /// </summary>
+    public class Layout
+    {
+        public float weaponZ = 100;
+        public float finishZ = 200;
+        public float dogX = 40;
+        public float dogZ = 100;
+        public float idleDogX = -30;
+        public float idleDogZ = 150;
+        public bool weaponMarkerShown = true;
+        public bool finishMarkerShown = false;
+        /// <summary>
+        /// When false the level has no ZombieDog child at all.
+        /// </summary>
+        public bool chasingDog = true;
+    }
 }
